Every re-encoded image copies the input's metadata, because the ffmpeg arguments always map metadata from the input. There is no way to ask for a clean output. Users who compress photos before sharing them, or who want the smallest file, may want camera tags and the encoder's own identification comment left out.

Image plans should accept an optional request to drop metadata. Existing callers must keep today's arguments and descriptions. Copy plans cannot honour the request, so their description should say so instead of implying the metadata was removed.

Today `BuildPlan` has two kinds of result. In strict lossless mode, or when a non-PNG, non-JPEG format is preserved, it returns a plan with the input extension, `true` as the second value and an empty argument array. Otherwise it builds an ffmpeg argument list. That list starts with `-hide_banner -loglevel error -y`, the input, `-frames:v 1`, `-an` and then, always, `-map_metadata 0`. An alpha PNG branch or a JPEG branch follows, and each ends with the output path. The comment above the list says it "copies metadata from the input". No parameter can change this, so a caller who wants a stripped file has to post-process it.

What I want is an optional last parameter on `BuildPlan`, false by default. With the default, every current call keeps exactly the same argument list and description. That covers the test helper, which passes seven arguments positionally, and the runner, which probably does the same. Adding the parameter at the end with a default is the least disruptive shape. `preserveInputFormat` already follows this pattern, so the new flag matches the method's style.

When stripping is requested, `-map_metadata 0` becomes `-map_metadata -1`, which tells ffmpeg to map no global metadata from any input. Mapping no tags is not quite enough for JPEG output. The mjpeg encoder writes its own comment segment naming the library unless the codec's bitexact flag is set. I add `-flags:v +bitexact` alongside, so a "stripped" JPEG does not still carry an encoder tag. The PNG encoder probably writes nothing comparable, but the flag is harmless there. Using one set of arguments for both encoders keeps the logic simple.

I move the two variants into a small private helper that returns the metadata arguments for a given flag, and I add its result to the list right after `-an`. Keeping the position matters. With the default the list is the same as before element by element, and in the alpha branch `-vf` still comes after the metadata options and before the codec. The helper uses a collection expression like the existing `AddRange([...])` calls, so no new language level or import is involved.

I considered a small enum (keep, strip, and maybe something finer like keeping only colour information), since the file already switches on enums such as `ImageKind` and `QualityChoice`. But the model types live elsewhere, and ffmpeg's `-map_metadata` only chooses between an input index and none. A finer choice would need options this code has no way to express. A boolean states what the arguments can actually do, and it can grow into an enum later if more policies appear.

The copy path is the awkward case. Those plans run no encoder; the caller probably copies the input as-is, so the metadata stays. Throwing would punish a caller that sets the preference globally and then meets a TIFF in Markdown mode or a file in strict lossless mode. Silently ignoring the request would leave the plan description claiming nothing while the user believes the tags are gone. So I keep the plan unchanged: same extension, same `true`, same empty arguments. Only when stripping was requested do I append a note to the description saying the file is copied as-is and the metadata was not removed. With the default the description is still exactly "严格无损副本" or "Markdown 模式保留原格式". The comment above that branch is updated to say the request cannot be honoured there.

For the re-encoding branches, the description gains a short suffix saying metadata was removed, only when the flag is set. A second small helper appends it, so the PNG and JPEG branches use the same text and the same condition. The PNG branch's description is still "PNG 轻度有损，保留 alpha" or "PNG 无损优化，保留 alpha" by default, and the JPEG branch's is still "JPG 高质量重新编码".

Here is a concrete case. A non-alpha JPEG in a non-lossless mode, not preserved, with `QualityChoice.Small` and output "out", currently produces `-hide_banner -loglevel error -y -i <input> -frames:v 1 -an -map_metadata 0 -c:v mjpeg -q:v 7 out`, described as "JPG 高质量重新编码". With stripping requested it produces `… -an -map_metadata -1 -flags:v +bitexact -c:v mjpeg -q:v 7 out`, described as "JPG 高质量重新编码，移除元数据". A second case: a file in `StrictLossless` mode with stripping requested gives no arguments and "严格无损副本（原样复制，元数据未移除）". Without stripping it gives the plain "严格无损副本" as today.

The edge cases are the interactions with existing flags. A preserved PNG without alpha still takes the PNG branch and is re-encoded, so stripping applies to it. A preserved JPEG still reaches the mjpeg branch, so it is stripped too. The slight-loss alpha filter is independent of metadata and keeps its place after the metadata options. An unsupported image still throws before the flag is looked at. `GetOutputExtension` does not need to know about the flag, because stripping never changes the extension, and its comment about mirroring `BuildPlan` stays true.

The header comment needs one more sentence. It currently describes the plan as keeping the input format or carrying an ffmpeg list. It should also say that re-encoding plans copy metadata by default, that a caller can ask for it to be dropped, and that copy plans report they cannot do so. `BuildPlan` gets a summary too, since the new parameter's limits on the copy path are not obvious from the signature.

Callers that want the option, probably the runner and the settings that drive it, still have to pass the flag. That wiring is outside this class and the default keeps them working unchanged. Tests should pin down four things. With the default, the JPEG and PNG argument lists still contain `-map_metadata` followed by `0` right after `-an`, and no bitexact flag. With stripping they contain `-map_metadata`, `-1`, `-flags:v`, `+bitexact` in that order, still before `-c:v`, and before `-vf` in the slight-loss alpha case. The output path stays last. A strict lossless plan with stripping has no arguments and mentions that metadata was not removed.

@@ -4,7 +4,9 @@
  * BuildPlan reads the ImageFormatInfo produced elsewhere, so IsSupported, HasAlpha, Kind and
  * Extension must already be filled in. The plan either keeps the input format with no arguments,
  * or carries an ffmpeg argument list that ends in a PNG or a JPEG encoder with the output path
- * last.
+ * last. Re-encoding plans copy the input metadata by default; a caller can ask for it to be
+ * dropped instead. Plans that keep the input format run no encoder, so they cannot drop it and
+ * say so in their description when asked.
  */
 using System.Globalization;
 using CyriZa.Mac.Models;
@@ -107,6 +109,12 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Builds the conversion plan for a supported image. When stripMetadata is true, re-encoding
+    /// plans map no metadata from the input and keep the encoder from writing its own tag, and
+    /// their description notes the removal. Plans that keep the input format are unaffected apart
+    /// from a description noting that the metadata was not removed.
+    /// </summary>
     public static ImageConversionPlan BuildPlan(
         ImageFormatInfo info,
         string inputPath,
@@ -114,7 +122,8 @@
         ProcessingMode mode,
         QualityChoice quality,
         AlphaOutputPolicy alphaPolicy,
-        bool preserveInputFormat = false)
+        bool preserveInputFormat = false,
+        bool stripMetadata = false)
     {
         if (!info.IsSupported)
         {
@@ -122,26 +131,28 @@
         }
 
         // Strict lossless, or preserving a format other than PNG or JPEG, gets a plan with the
-        // input extension, a true flag and no encoder arguments.
+        // input extension, a true flag and no encoder arguments. No encoder runs, so a request to
+        // strip metadata cannot be honoured here; the description says so instead of failing.
         if (mode == ProcessingMode.StrictLossless || (preserveInputFormat && info.Kind != ImageKind.Png && info.Kind != ImageKind.Jpeg))
         {
+            var copyDescription = mode == ProcessingMode.StrictLossless ? "严格无损副本" : "Markdown 模式保留原格式";
             return new ImageConversionPlan(
                 info.Extension,
                 true,
                 Array.Empty<string>(),
-                mode == ProcessingMode.StrictLossless ? "严格无损副本" : "Markdown 模式保留原格式");
-        }
-
-        // Overwrites the output, decodes a single frame, drops audio and copies metadata from the
-        // input.
+                stripMetadata ? copyDescription + "（原样复制，元数据未移除）" : copyDescription);
+        }
+
+        // Overwrites the output, decodes a single frame, drops audio and then either copies
+        // metadata from the input or, when stripping is requested, drops it.
         var args = new List<string>
         {
             "-hide_banner", "-loglevel", "error", "-y",
             "-i", inputPath,
             "-frames:v", "1",
             "-an",
-            "-map_metadata", "0",
-        };
+        };
+        args.AddRange(MetadataArguments(stripMetadata));
 
         // A preserved PNG without alpha also takes this branch, so it is re-encoded as lossless
         // PNG.
@@ -161,7 +172,7 @@
                 preserveInputFormat ? info.Extension : ".png",
                 false,
                 args,
-                slightPng ? "PNG 轻度有损，保留 alpha" : "PNG 无损优化，保留 alpha");
+                WithMetadataNote(slightPng ? "PNG 轻度有损，保留 alpha" : "PNG 无损优化，保留 alpha", stripMetadata));
         }
 
         // Reached only for images without alpha that are either not preserved or preserved JPEGs,
@@ -171,7 +182,7 @@
             preserveInputFormat ? info.Extension : ".jpg",
             false,
             args,
-            "JPG 高质量重新编码");
+            WithMetadataNote("JPG 高质量重新编码", stripMetadata));
     }
 
     /// <summary>
@@ -185,4 +196,21 @@
             QualityChoice.Small => 7,
             _ => 4,
         };
+
+    /// <summary>
+    /// Metadata options placed right after "-an". Keeping copies the global metadata of the first
+    /// input; stripping maps none and sets the bitexact flag on the video encoder so that it does
+    /// not write its own identification comment either.
+    /// </summary>
+    private static IReadOnlyList<string> MetadataArguments(bool stripMetadata) =>
+        stripMetadata
+            ? ["-map_metadata", "-1", "-flags:v", "+bitexact"]
+            : ["-map_metadata", "0"];
+
+    /// <summary>
+    /// Appends a note to a re-encoding description when metadata is stripped; otherwise returns
+    /// the description unchanged.
+    /// </summary>
+    private static string WithMetadataNote(string description, bool stripMetadata) =>
+        stripMetadata ? description + "，移除元数据" : description;
 }
